A coordinate list set to be sorted by M only keeps that order when coordinates are added one at a time. Adding a whole range appends it unsorted, so looking up a position by M can go wrong without any error. A coordinate whose M is NaN also lands in a place that depends on when it was added.

Adding a range to a sorted list should keep it in increasing M order, with NaN first and equal M values in the order added. Callers should be able to ask a list through `IsSortedByM`. Unsorted lists stay as they are, and the documentation should say where the order is not kept.

The promise made in the class summary is that, once a list is set to be sorted by M, coordinates added to it are inserted in increasing M order. Only `Add` carries that promise out. It hides the base list's method, looks at `_sortByM`, and either appends or scans for the right index. `AddRange` is inherited from the generic list and knows nothing about `_sortByM`, so it simply appends whatever it receives.

A concrete case shows the gap. Take a sorted list with M values 0, 10 and 20, and add a range holding 15 and 5. Today the result is 0, 10, 20, 15, 5. Adding the same two coordinates with `Add` gives 0, 5, 10, 15, 20. Two ways of adding the same data disagree, and nothing tells the caller. I want the range to end as 0, 5, 10, 15, 20 as well.

This matters because lookups by M run an interval search over the M values, and that search probably assumes they increase. With 15 after 20, a lookup would probably pick the wrong pair of neighbours and interpolate between them, giving a plausible but wrong position. The result reader for reaches sets its digi points to be sorted by M, and the location span builds sorted lists too, so the ordering is something the program relies on.

There is a second weakness in the same rule. The comparison in `Add` is a plain `<=`, which is false whenever either side is NaN. If a sorted list holds only a NaN coordinate and I add M 5, the check against the last coordinate fails, the scan stops at index 0, and 5 goes before the NaN. If 5 is there first and the NaN follows, the NaN goes before the 5. `SetSortByM` re-adds everything through `Add`, so three coordinates a, b, c that all have M NaN come out as c, b, a.

I therefore want one ordering rule used everywhere, and `double.CompareTo` provides it: NaN is less than every number and equal to itself, while ordinary numbers compare as they do with `<=`. I put it in a small helper, `IsInOrder`, and let `Add` use it in both the append check and the scan. For ordinary M values `Add` gives the same positions as before, including placing a new coordinate after those with an equal M. In the NaN case, NaN followed by 5 now stays in that order, and a second NaN goes right behind the first.

For the range, the simplest approach would be to loop over it and call `Add`. That is correct, but each out-of-order coordinate costs a scan from the start plus a shift of the tail, which is wasteful for long digitised alignments. Appending and then calling the list's own `Sort` is shorter, but that sort is not stable, so coordinates with equal M could swap places. Equal M values with different positions can describe a jump in the alignment, so I do not want to lose their order.

So I order the incoming range with LINQ's `OrderBy`, which is stable and uses the default comparer for doubles, the same ordering as `CompareTo`. The ordered range is then merged into the list. `MergeByM` first appends it to make room and then fills from the end backwards: if the last unplaced existing coordinate is in order before the last unplaced new one, the new one takes the slot, otherwise the existing one moves up. In the example, 20 goes to index 4, 15 to 3, 10 to 2 and 5 to 1, and 0 never moves.

Working backwards is what makes the merge safe in place. The target index always equals the number of existing coordinates still unplaced plus the new ones still unplaced, minus one, so it never falls below the existing coordinate being read. On a tie the new coordinate takes the later slot, which matches `Add`. When the range is empty the loop does not run, and when the list is empty the new coordinates land in their ordered positions. Passing the list to itself also works, because the ordered copy is complete before anything is appended.

`SetSortByM` can then hand its copied coordinates to `AddRange` after clearing the list, since the flag is already true at that point. For ordinary values the outcome is the same as re-adding them singly, and the all-NaN list now keeps a, b, c. It still returns the same instance, so the callers that wrap a `Create` call in it are unaffected. An unsorted list goes straight to the base `AddRange`, exactly as now.

Since the setting now decides what adding a range does, a caller should be able to find out which kind of list it holds, and `IsSortedByM` simply reports the field. The copying `Create` is a place where this is easy to miss: it builds a fresh list, so a copy of a sorted list is not itself set to be sorted. I leave that behaviour alone, because changing it could surprise existing callers, and state it in its comment instead.

I deliberately do not intercept inserting or replacing by index. A caller who names an index has said where the coordinate goes, and moving it or throwing would change what such code gets today. That is also why I keep the linear scan in `Add` rather than a binary search: if someone has put a coordinate out of order by index, a binary search could choose a different slot from today's. The class summary should spell out this limit. As with the existing `Add`, a call through a variable typed as the base list still reaches the base method.

Tests should pin the 0, 10, 20 example with 15 and 5 added as a range, and the same call on an unsorted list, which must simply append. A range sharing an M with an existing coordinate should land after it, with its own equal values in the order given. NaN coordinates should come first whether they arrive singly, in a range or through `SetSortByM`, and keep their relative order. An empty range, an empty list and a list added to itself are cheap cases worth including, along with `IsSortedByM` before and after `SetSortByM`.

@@ -1,11 +1,15 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LANNOLOR.Mike1D.Generic.Spatial.Geometry
 {
   /// <summary>
   /// List of coordinates of one <see cref="CoordinateType"/>. A list can be set to be
-  /// sorted by M; coordinates added are then inserted in increasing M order.
+  /// sorted by M; coordinates added, one by one or as a range, are then placed in
+  /// increasing M order. Coordinates with M being NaN come first, and coordinates with
+  /// the same M keep the order they were added in. The order is not enforced when
+  /// inserting or replacing coordinates by index.
   /// </summary>
   [CollectionDataContract(Namespace = "LANNOLOR.Mike1D", ItemName = "Coordinate")]
   [KnownType(typeof(Coordinate))]
@@ -27,20 +31,40 @@
     public CoordinateType CoordinateType => _coordinateType;
 
     /// <summary>
+    /// True if the list is set to be sorted by M, see <see cref="SetSortByM"/>
+    /// </summary>
+    public bool IsSortedByM => _sortByM;
+
+    /// <summary>
     /// Add a coordinate. If the list is sorted by M, it is inserted after the
-    /// coordinates with an M less than or equal to its M.
+    /// coordinates with an M less than or equal to its M. NaN is less than any other M.
     /// </summary>
     public new void Add(ICoordinate coordinate)
     {
-      if (!_sortByM || Count == 0 || this[Count - 1].M <= coordinate.M)
+      if (!_sortByM || Count == 0 || IsInOrder(this[Count - 1], coordinate))
       {
         base.Add(coordinate);
         return;
       }
       int index = 0;
-      while (index < Count && this[index].M <= coordinate.M)
+      while (index < Count && IsInOrder(this[index], coordinate))
         index++;
       Insert(index, coordinate);
+    }
+
+    /// <summary>
+    /// Add a range of coordinates. If the list is sorted by M, the coordinates are
+    /// placed as if they were added one by one, and need not be sorted themselves.
+    /// </summary>
+    public new void AddRange(IEnumerable<ICoordinate> coordinates)
+    {
+      if (!_sortByM)
+      {
+        base.AddRange(coordinates);
+        return;
+      }
+      // OrderBy is stable, so coordinates with the same M keep their order
+      MergeByM(coordinates.OrderBy(coordinate => coordinate.M).ToList());
     }
 
     public static CoordinateList Create(CoordinateType coordinateType)
@@ -54,7 +78,8 @@
     }
 
     /// <summary>
-    /// Create a list with clones of the coordinates
+    /// Create a list with clones of the coordinates, in the order given. The new list is
+    /// not set to be sorted by M, even if the coordinates come from a list that is.
     /// </summary>
     public static CoordinateList Create(CoordinateType coordinateType, IEnumerable<ICoordinate> coordinates)
     {
@@ -72,8 +97,7 @@
       list._sortByM = true;
       var coordinates = new List<ICoordinate>(list);
       list.Clear();
-      foreach (ICoordinate coordinate in coordinates)
-        list.Add(coordinate);
+      list.AddRange(coordinates);
       return list;
     }
 
@@ -85,6 +109,33 @@
     public ICoordinate LocateAlong(double m, bool extrapolate = false)
     {
       return SpatialExtensions.LocateAlong(this, m, extrapolate ? ExtrapolationTypes.Linear : ExtrapolationTypes.NotAllowed);
+    }
+
+    /// <summary>
+    /// Merge coordinates that are already ordered by M into the list. Each is placed
+    /// after the coordinates in the list with the same M.
+    /// </summary>
+    private void MergeByM(List<ICoordinate> ordered)
+    {
+      int current = Count - 1;
+      int added = ordered.Count - 1;
+      base.AddRange(ordered);
+      // Fill from the end, so no coordinate is overwritten before it has been moved
+      for (int target = Count - 1; added >= 0; target--)
+      {
+        if (current >= 0 && !IsInOrder(this[current], ordered[added]))
+          this[target] = this[current--];
+        else
+          this[target] = ordered[added--];
+      }
+    }
+
+    /// <summary>
+    /// True if first can come before second in a list sorted by M. NaN comes before any other M.
+    /// </summary>
+    private static bool IsInOrder(ICoordinate first, ICoordinate second)
+    {
+      return first.M.CompareTo(second.M) <= 0;
     }
 
     /// <summary>
